Skeletons can be looked up only as one address. A hub that publishes SkeletonService is found, and if none does, the first CVS component is used. Cameras can already be listed in full, with every distinct address that publishes the camera feed. For skeletons the only plural lookup is the generic one, and it drops the CVS fallback. A setup with several CVS components and no named skeleton hub therefore reports no skeleton sources at all. I want a way to list every skeleton source. It should follow the same rules as the single lookup, and its first entry should match what that lookup returns.

The component snapshot offers two families of lookups. FindVisionService and FindVisionServices take a service name. The first returns the first component whose Services contain that name, and the second returns every distinct address of such components, in list order. FindSkeletonService layers a rule on top of the single lookup. It asks for SkeletonService, and if no component publishes it, it takes the first component whose Type is ComponentType.Cvscomponent. The camera code already relies on the plural form. Both the camera client and the camera directory ask FindVisionServices for "CameraFeedService" so they can reach every feed server.

Skeletons have no equivalent. Code that wants every skeleton source can call FindVisionServices(SkeletonService), but that skips the CVS fallback. It can call FindSkeletonService, but that yields at most one address. In the case the fallback exists for, where no component names SkeletonService but CVS components are present, the plural route reports nothing. The single route picks one CVS component and hides the others. The fallback rule is the part that only this class knows, so the list belongs here too. Otherwise every caller has to rebuild the rule from ComponentType.

Here is a concrete case. Suppose All holds two hubs at 10.0.0.5:50051 and 10.0.0.6:50051, both listing SkeletonService, plus a CVS component at 10.0.0.7:50051. FindVisionServices(SkeletonService) gives [10.0.0.5, 10.0.0.6], which is right, and FindSkeletonService gives 10.0.0.5. Now suppose no component lists SkeletonService and there are CVS components at 10.0.0.7:50051 and 10.0.0.8:50051. FindVisionServices(SkeletonService) then gives an empty list, and FindSkeletonService gives 10.0.0.7. With the new FindSkeletonServices, the first case gives [10.0.0.5, 10.0.0.6] and the second gives [10.0.0.7, 10.0.0.8].

One design question is how the fallback combines with the named hubs. I could return the publishing components and the CVS components together. But FindSkeletonService treats the fallback as all-or-nothing: CVS components count only when nobody names SkeletonService. A plural lookup that mixes the two would disagree with the singular one about which components serve skeletons. In the first example it would return 10.0.0.7 as a source, even though the single lookup never would. So the plural lookup uses the same either/or rule. If any component publishes SkeletonService, those addresses are the answer. Otherwise every CVS component is the answer.

I also want a firm link between the two skeleton lookups. When the list is non-empty, its first entry equals what FindSkeletonService returns, and when the list is empty, FindSkeletonService returns null. That holds if both walk All in the same order and the plural form deduplicates by keeping first occurrences. Distinct in LINQ keeps the first occurrence of each value, and FirstOrDefault takes the first element of the same filtered sequence. So the two agree by construction, as long as they share the filtering.

That sharing is why I want to factor out the repeated pieces instead of copying the predicates again. Today the "publishes this service" predicate is written twice, the CVS predicate once, and the "component to ServiceAddress.ForVision(Ip, Port)" projection three times. A fourth copy would let the skeleton rules drift. I'll add two private sequence helpers: Publishing(service) and CvsComponents(). I'll also add two private projections: FirstAddress, which returns the address of the first element or null, and DistinctAddresses, which returns the deduplicated address list. FindVisionService, FindVisionServices and FindSkeletonService are then written in terms of these and return exactly what they return today. Their filters, the list order, the null result and the Distinct step are unchanged. The new method reuses FindVisionServices for the named case and DistinctAddresses(CvsComponents()) for the fallback.

Next, the edge cases. On SystemComponents.None, All is empty, so the new lookup returns an empty list. That keeps the promise in None's summary that every lookup returns null or an empty list. Two CVS components with different ids can sit at the same ip and port. ComponentChanges indexes them separately, because the key includes the id, so All can hold both. The new list still shows that address only once, just as FindVisionServices does for cameras. A component that is CVS and also lists SkeletonService falls into the named branch, so the fallback never runs and nothing is counted twice. If the only SkeletonService publisher and a CVS component share an address, the result is that one address.

The returned list is freshly built by ToList each time, like the camera lookup. Callers can keep it without depending on the snapshot's list. The constructor's note that All is kept as given, not copied, is untouched. The lookups only read it.

Nothing else in the class has to change. ComponentChanges.Apply and its key scheme are unrelated to lookup. The constants keep their values, because the camera callers pass the literal "CameraFeedService" and must keep matching. No existing caller changes behaviour, since the public lookups return what they did before. The new method is additive, so the device and server clients, which read All and Registration, are unaffected. A skeleton consumer that wants several sources can switch to the plural call later. Existing ones keep working with the singular one.

A test should cover the cases above. Build a SystemComponents with two SkeletonService publishers and one CVS component, and expect only the two publishers, in list order. Build one with no publisher and two CVS components at different addresses, and expect both. Add two CVS components at one address with different ids, and expect a single entry. Use None and expect an empty list. In each case, also assert that the first element, or null when the list is empty, equals FindSkeletonService(). That pins down the agreement between the two skeleton lookups. It would also be worth checking once that FindVisionService and FindVisionServices still return the same addresses as before the helpers replaced their inline code.

@@ -41,20 +41,16 @@
     {
         // List order decides: if several components publish the service, the first one listed
         // wins.
-        var component = All.FirstOrDefault(candidate => candidate.Services.Contains(service));
-        return component is null ? null : ServiceAddress.ForVision(component.Ip, component.Port);
+        return FirstAddress(Publishing(service));
     }
 
     /// <summary>Every distinct address publishing <paramref name="service"/>.</summary>
     public IReadOnlyList<ServiceAddress> FindVisionServices(string service) =>
-        All.Where(candidate => candidate.Services.Contains(service))
-           .Select(component => ServiceAddress.ForVision(component.Ip, component.Port))
-           .Distinct()
-           .ToList();
+        DistinctAddresses(Publishing(service));
 
     /// <summary>
     /// Where skeletons are served: the component publishing <c>SkeletonService</c>, or else the
-    /// first CVS component.
+    /// first CVS component. <see cref="FindSkeletonServices"/> lists every such address.
     /// </summary>
     public ServiceAddress? FindSkeletonService()
     {
@@ -66,9 +62,47 @@
 
         // No component names SkeletonService, so fall back to the first CVS component in list
         // order.
-        var component = All.FirstOrDefault(candidate => candidate.Type == ComponentType.Cvscomponent);
+        return FirstAddress(CvsComponents());
+    }
+
+    /// <summary>
+    /// Every distinct address skeletons are served from: the components publishing
+    /// <c>SkeletonService</c>, or else every CVS component, in list order. When the list is not
+    /// empty, its first entry is the one <see cref="FindSkeletonService"/> returns.
+    /// </summary>
+    public IReadOnlyList<ServiceAddress> FindSkeletonServices()
+    {
+        var hubs = FindVisionServices(SkeletonService);
+        if (hubs.Count > 0)
+        {
+            return hubs;
+        }
+
+        // The fallback is all-or-nothing, as in FindSkeletonService: CVS components are only
+        // considered when no component names SkeletonService at all.
+        return DistinctAddresses(CvsComponents());
+    }
+
+    /// <summary>The components whose services include <paramref name="service"/>, in list order.</summary>
+    private IEnumerable<ComponentDescriptor> Publishing(string service) =>
+        All.Where(candidate => candidate.Services.Contains(service));
+
+    /// <summary>The CVS components, in list order.</summary>
+    private IEnumerable<ComponentDescriptor> CvsComponents() =>
+        All.Where(candidate => candidate.Type == ComponentType.Cvscomponent);
+
+    /// <summary>The address of the first of <paramref name="components"/>, if any.</summary>
+    private static ServiceAddress? FirstAddress(IEnumerable<ComponentDescriptor> components)
+    {
+        var component = components.FirstOrDefault();
         return component is null ? null : ServiceAddress.ForVision(component.Ip, component.Port);
     }
+
+    /// <summary>The distinct addresses of <paramref name="components"/>, first occurrence first.</summary>
+    private static IReadOnlyList<ServiceAddress> DistinctAddresses(IEnumerable<ComponentDescriptor> components) =>
+        components.Select(component => ServiceAddress.ForVision(component.Ip, component.Port))
+                  .Distinct()
+                  .ToList();
 }
 
 internal static class ComponentChanges
